The classroom tutorial switches on test mode for ClassRoomManager and GanarGui once its intro finishes, but it never switches it back. GanarGui.testMode is static, so it outlives the tutorial scene. Every later classroom match in the same session therefore still runs with GanarGui in test mode, even though the tutorial is done and skipped. Once the tutorial's scene object goes away, both test-mode flags should return to the values they had before the tutorial changed them. If the tutorial never reached the point of enabling test mode, they should be left alone.

After the three welcome messages, Iniciar sets ClassRoomManager.instance.testMode and GanarGui.testMode to true and then forces the local player ready. Nothing in the class ever sets them back. Update only writes the tutorial flag at indiceSecuencia 4 and then turns the component off with enabled = false.

ClassRoomManager.instance.testMode hangs off the scene's manager instance, so it probably disappears with the scene. GanarGui.testMode is accessed through the type name, which makes it a static, and a static survives scene loads.

Here is one session under the current lines. The player starts a classroom match for the first time. The tutorial is not done yet, so after about 7.5 s GanarGui.testMode becomes true. The sequence reaches index 4 and the tutorial is stored as done. Later the player starts another classroom match. This time GetTutorialHecho returns true, so Iniciar disables the component and returns before it touches either flag. GanarGui.testMode is still true from the earlier scene, and the normal match runs with GanarGui in test mode until the process restarts.

I want the tutorial to undo only what it did. So I record the values of both flags just before it sets them, along with a marker saying that it actually set them. When the component is destroyed, it puts those values back. If the player leaves during the intro, the coroutine dies with the object before reaching the assignment. The marker then stays false and the restore does nothing. The same holds on the early-return path for an already finished tutorial: it never touches the flags, so it never restores them. That matters because something else might legitimately have set GanarGui.testMode for its own reasons.

The code suggests two other places for the reset, and I rule both out. The first is the index 4 branch in Update, where the tutorial declares itself done. But the round is still being played out at that moment. The win screen and manager probably still depend on test mode to finish the tutorial round the way it was set up. Switching it off there could change how that last round ends, which the task does not ask for.

The second is OnDisable. That fires at the same moment, because Update sets enabled = false, so it has the same problem. OnDestroy is the point where the tutorial's life is really over, and it runs when the scene unloads. So I restore in OnDestroy and leave a short comment in Update saying that test mode deliberately stays on there.

I also prefer restoring the saved previous values over writing a flat false. A flat false would be simpler, but it would overwrite a value the tutorial never owned.

I move the activation into a small private method that captures the old values, sets both flags to true, and sets the marker. A matching private method restores them and clears the marker, so a second call is harmless.

There is one edge case in the restore. During scene unload, ClassRoomManager may already be destroyed when our OnDestroy runs, because destruction order within a scene is not fixed. For the manager's flag, I only write back when ClassRoomManager.instance compares unequal to null, which for a Unity object is probably also false once it has been destroyed. The static on GanarGui needs no such check. I add three fields next to the existing private state: the marker and the two saved values. I also extend the header comment so it describes the restore on destroy.

Nothing a caller relies on changes. The scene setup adds the component with AddComponent and needs no new public member. The factory test finds the component through FindObjectOfType and reads tutoHecho, and that stays exactly as it is. The order in Iniciar is also preserved: the flags are set, and then ForzarReady starts.

A test should pin down three things. First, set GanarGui.testMode to false, let the tutorial run past its intro, and check that it reads true. Then destroy the tutorial's object and check that it reads false again. Second, start with the tutorial flag already stored and GanarGui.testMode set to true by the test itself. After destroying the component, it must still be true, because the early return never took ownership. Third, destroy the component during the first 4 s of the intro and check that neither flag has changed.

@@ -4,6 +4,8 @@
  * GanarGui and forces the local player ready. Update then follows ClassRoomGeneracion's
  * indiceSecuencia: at step 3 it shows the "alone" message once, and at step 4 it stores the
  * tutorial as done and disables itself.
+ * Test mode stays on until the component is destroyed; OnDestroy then puts back the values the
+ * tutorial replaced, so the static GanarGui.testMode does not leak into later matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
     private bool mostrado;
 
     private int indice = -1;
+
+    // Set only when Iniciar actually switched test mode on; the saved values are restored in OnDestroy.
+    private bool modoPruebaActivado;
+    private bool testModeManagerAnterior;
+    private bool testModeGanarAnterior;
 
     void Start ()
     {
@@ -56,15 +63,45 @@
         bocadillo.gameObject.SetActive(false);
         presentador.gameObject.SetActive(false);
         mensajeBienvenida3.gameObject.SetActive(false);
+        ActivarModoPrueba();
+        StartCoroutine(ClassRoomManager.instance.ForzarReady(NetworkManager.numJugadorRoom));
+    }
+
+    private void ActivarModoPrueba()
+    {
+        // GanarGui.testMode is static and survives the scene, so remember what was there before.
+        testModeManagerAnterior = ClassRoomManager.instance.testMode;
+        testModeGanarAnterior = GanarGui.testMode;
         ClassRoomManager.instance.testMode = true;
         GanarGui.testMode = true;
-        StartCoroutine(ClassRoomManager.instance.ForzarReady(NetworkManager.numJugadorRoom));
+        modoPruebaActivado = true;
+    }
+
+    private void RestaurarModoPrueba()
+    {
+        // Only undo what this tutorial did; an already finished tutorial never touched the flags.
+        if (!modoPruebaActivado)
+        {
+            return;
+        }
+        modoPruebaActivado = false;
+        GanarGui.testMode = testModeGanarAnterior;
+        if (ClassRoomManager.instance != null)
+        {
+            ClassRoomManager.instance.testMode = testModeManagerAnterior;
+        }
+    }
+
+    void OnDestroy ()
+    {
+        RestaurarModoPrueba();
     }
 	
 	void Update ()
     {
         // Nothing happens before the round starts. At index 4 the flag is written only if it is
-        // still unset, and the component then disables itself.
+        // still unset, and the component then disables itself. Test mode is left on here so the
+        // tutorial round can finish; it is restored only when the component is destroyed.
         if (!ClassRoomManager.instance.iniciado || ClassRoomGeneracion.instance.indiceSecuencia == 4)
         {
             if (ClassRoomGeneracion.instance.indiceSecuencia == 4 && !GameConfig.GetTutorialHecho(TF.CLASSROOM))
